Pressing Enter on care-sheet entries 31 to 34 does far more text work than it needs to when the typed code does not match the catalog exactly. The typed code is converted again for every catalog entry, and the catalog codes are trimmed afresh on each looser attempt, so an unknown code is the slowest case and its cost grows with the catalog. Please make the lookup cheaper for all four entries. Which entry is chosen, how ambiguous codes are treated and what the user sees must stay exactly as they are.

The four handlers resolve a typed code by querying MyVar.Instance.mListDM_MaHoaPhieuChamSoc in up to four passes. The first compares trimmed text, the second compares upper-cased text, the third compares both sides after RemoveVietNamSign, and the fourth does that on upper-cased text. Each pass runs only if the previous one found nothing, and only a single hit is accepted.

The waste sits inside the lambdas. The second pass evaluates _mahoa.ToUpper() for every catalog entry, although the typed code does not change during the search. The third does the same with RemoveVietNamSign(_mahoa), and the fourth with both calls combined. On top of that, every pass calls TRIM on every MaHoa again. None of this affects the answer, but all of it is multiplied by the size of the catalog, and it happens on the UI thread while someone is waiting for the boxes to fill.

Take a catalog of 500 entries and a typed code that matches none of them. The present lines make 2000 TRIM calls, 2000 ToUpper calls and 2000 RemoveVietNamSign calls, because the last two each run on both sides of the comparison in two passes. With the typed forms prepared once and the trimmed catalog codes kept for the looser passes, the same search makes 1000 TRIM calls, 1001 ToUpper calls and 1002 RemoveVietNamSign calls. RemoveVietNamSign is probably the most expensive of the three, so halving it is where I expect most of the benefit.

I leave the first pass as it is. An exact code is probably the usual case, and there the present search already makes just one TRIM per entry and allocates little beyond the result. If I built the list of trimmed codes before the first pass, a miss would save another 500 TRIM calls in that example, but every exact hit would pay for a list it does not need. Building it only after the first pass comes back empty keeps the good case untouched.

A single walk that tests all four rules on each entry looks tempting, but it is the wrong trade. It would have to apply the sign removal to entries even when an exact match exists further along, so the cheap case would become expensive. It would also need a separate count per rule to preserve the order of strictness. Separate passes express that order directly, and their remaining cost is the catalog-side conversion that each comparison really needs.

Folding the third pass into the fourth would be a change of behaviour rather than an optimisation. With two catalog codes that differ only in case once the signs are gone, the third pass can find exactly one of them while the fourth finds both and therefore resolves nothing. So all four passes stay, in the same order, each still conditional on an empty result from the one before.

The search text is identical in the four handlers, so I put the improved version in one private static method, Tim_MaHoa_Other_31_34, and have each handler call it. Preparing the typed forms separately in every handler would mean four copies of a longer block, and a later correction could easily miss one. The method needs nothing from the control's boxes: it takes the trimmed code and hands back an entry. I keep the value lookup out of it, because that part is tied to each handler's own boxes and is not where this repetition lies.

The result has to keep its present meaning. Today _data starts as a new DM_MaHoaPhieuChamSoc and is replaced only when _search.Count is 1, after which the handler tests DM_MaHoaPhieuChamSocID > 0. The method returns the single hit or a new instance, so that check works without any adjustment for null. The one difference is that the blank instance is no longer built when a match exists, which should be harmless for what appears to be a plain model class.

Ambiguity is the case I am most careful about. With catalog codes "ABC" and "Abc" and the typed code "abc", the present first pass finds nothing, the second finds both, and the search stops with a blank instance. In the new form the second pass compares the kept "ABC" and "Abc", upper-cased, with the prepared "ABC", again finds two, and the two later queries are skipped because the count is not zero. If only "ABC" is in the catalog, both forms return that entry from the second pass.

There is a small cost in the other direction. Once the first pass misses, I prepare the upper-cased form and both sign-free forms together, so a code that resolves in the second pass pays for two RemoveVietNamSign calls it does not strictly need. That is a fixed two calls against one ToUpper saved per entry, and it keeps the passes as short single-line conditions in the style already used here. I accept that rather than nest each pass in its own block.

Some comments have to follow the code. The explanation of the pass order belongs with the shared search, including the rule that two hits end it unresolved. The summary for entry 32 says that a change to the lookup rules has to be made in all four handlers, which is no longer right for the code search but still holds for the values. The remarks for entries 31 and 33 about how the blank instance survives also need rewording, since it now comes back from the search.

The control keeps its public parameterless constructor, and tests open it by type, so nothing there should be affected by a private method. A useful test fills the catalog and checks one code for each pass: exact, differing only in case, differing only in signs, and differing in both. It should add the "abc" case with two candidates and an unknown code, and run them for each of the four entries, because each handler has its own call. I would pin the chosen entry rather than elapsed time, since timing checks on a search like this are fragile.

@@ -17,6 +17,33 @@
     public partial class Control_Info_DieuTri_ChamSoc_Cap23_TT32_PelveRo : Control_Info_BenhAn
     {
         /// <summary>
+        /// Finds the catalog entry for an already trimmed code, for entries 31 to 34. Returns a
+        /// newly built instance when nothing matched or the match is ambiguous.
+        /// </summary>
+        private static DM_MaHoaPhieuChamSoc Tim_MaHoa_Other_31_34(string _mahoa)
+        {
+            // The passes run from strictest to loosest, and a later pass runs only when the
+            // earlier ones found nothing. So a pass that finds two entries ends the search
+            // unresolved: typing "abc" against catalog codes "ABC" and "Abc" finds none in the
+            // first pass and both in the second, so nothing is chosen.
+            IList<DM_MaHoaPhieuChamSoc> _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == _mahoa).ToList();
+            if (_search.Count == 0)
+            {
+                // The typed code is converted once here, not once per entry, and the looser
+                // passes share one list of trimmed catalog codes.
+                string _mahoa_upper = _mahoa.ToUpper();
+                string _mahoa_khongdau = BradaliaSystem.RemoveVietNamSign(_mahoa);
+                string _mahoa_upper_khongdau = BradaliaSystem.RemoveVietNamSign(_mahoa_upper);
+                IList<KeyValuePair<string, DM_MaHoaPhieuChamSoc>> _danhmuc = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Select(p => new KeyValuePair<string, DM_MaHoaPhieuChamSoc>(BradaliaSystem.TRIM(p.MaHoa), p)).ToList();
+                _search = _danhmuc.Where(p => p.Key.ToUpper() == _mahoa_upper).Select(p => p.Value).ToList();
+                if (_search.Count == 0) _search = _danhmuc.Where(p => BradaliaSystem.RemoveVietNamSign(p.Key) == _mahoa_khongdau).Select(p => p.Value).ToList();
+                if (_search.Count == 0) _search = _danhmuc.Where(p => BradaliaSystem.RemoveVietNamSign(p.Key.ToUpper()) == _mahoa_upper_khongdau).Select(p => p.Value).ToList();
+            }
+            // Only a unique hit is accepted; ambiguity is treated the same as no match.
+            return _search.Count == 1 ? _search[0] : new DM_MaHoaPhieuChamSoc();
+        }
+
+        /// <summary>
         /// Handles entry 31. It does nothing for any key other than Enter, and it neither reads
         /// sender nor sets Handled, so other keys pass through untouched.
         /// </summary>
@@ -36,25 +63,9 @@
                 // empty code, name and meaning, and the not-found toast is shown.
                 if (!string.IsNullOrEmpty(_mahoa))
                 {
-                    // If the search ends with zero or several matches, _data keeps this newly
-                    // built instance, and the ID check below decides whether to go on.
-                    DM_MaHoaPhieuChamSoc _data = new DM_MaHoaPhieuChamSoc();
-                    // The passes run from strictest to loosest: exact trimmed text, then
-                    // upper-cased, then both sides passed through RemoveVietNamSign, then that on
-                    // upper-cased text. A later pass runs only when the earlier ones found
-                    // nothing. So a pass that finds two entries ends the search unresolved. For
-                    // example, typing "abc" against catalog codes "ABC" and "Abc" finds none in
-                    // the first pass and both in the second, so nothing is chosen.
-                    IList<DM_MaHoaPhieuChamSoc> _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == _mahoa).ToList();
-                    if (_search.Count == 0) _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == _mahoa.ToUpper()).ToList();
-                    if (_search.Count == 0) _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(_mahoa)).ToList();
-                    if (_search.Count == 0) _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(_mahoa.ToUpper())).ToList();
-
-                    // Only a unique hit is accepted; ambiguity is treated the same as no match.
-                    if (_search.Count == 1)
-                    {
-                        _data = _search[0];
-                    }
+                    // If the search ends with zero or several matches, _data is a newly built
+                    // instance, and the ID check below decides whether to go on.
+                    DM_MaHoaPhieuChamSoc _data = Tim_MaHoa_Other_31_34(_mahoa);
 
                     if (_data.DM_MaHoaPhieuChamSocID > 0)
                     {
@@ -126,8 +137,8 @@
 
         /// <summary>
         /// Handles entry 32 with the same steps as entry 31, but reads and writes the TuyBien_32
-        /// boxes. A change to the lookup rules has to be made in all four handlers to keep them
-        /// consistent.
+        /// boxes. The code search is shared, but a change to the value lookup has to be made in
+        /// all four handlers to keep them consistent.
         /// </summary>
         private void Other_32_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -139,18 +150,9 @@
                 IList<string> _giatri_not_found = new List<string>();
                 if (!string.IsNullOrEmpty(_mahoa))
                 {
-                    DM_MaHoaPhieuChamSoc _data = new DM_MaHoaPhieuChamSoc();
-                    IList<DM_MaHoaPhieuChamSoc> _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == _mahoa).ToList();
-                    if (_search.Count == 0) _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == _mahoa.ToUpper()).ToList();
-                    if (_search.Count == 0) _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(_mahoa)).ToList();
-                    if (_search.Count == 0) _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(_mahoa.ToUpper())).ToList();
-
                     // As for entry 31, an entry is taken only when a single catalog entry survives
                     // the pass that first found anything.
-                    if (_search.Count == 1)
-                    {
-                        _data = _search[0];
-                    }
+                    DM_MaHoaPhieuChamSoc _data = Tim_MaHoa_Other_31_34(_mahoa);
 
                     if (_data.DM_MaHoaPhieuChamSocID > 0)
                     {
@@ -214,18 +216,9 @@
                 IList<string> _giatri_not_found = new List<string>();
                 if (!string.IsNullOrEmpty(_mahoa))
                 {
-                    DM_MaHoaPhieuChamSoc _data = new DM_MaHoaPhieuChamSoc();
-                    IList<DM_MaHoaPhieuChamSoc> _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == _mahoa).ToList();
-                    if (_search.Count == 0) _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == _mahoa.ToUpper()).ToList();
-                    if (_search.Count == 0) _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(_mahoa)).ToList();
-                    if (_search.Count == 0) _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(_mahoa.ToUpper())).ToList();
-
-                    // Zero matches and several matches both leave the fresh instance in place, so
-                    // the ID check blocks further work.
-                    if (_search.Count == 1)
-                    {
-                        _data = _search[0];
-                    }
+                    // Zero matches and several matches both give back a fresh instance, so the ID
+                    // check blocks further work.
+                    DM_MaHoaPhieuChamSoc _data = Tim_MaHoa_Other_31_34(_mahoa);
 
                     if (_data.DM_MaHoaPhieuChamSocID > 0)
                     {
@@ -288,16 +281,7 @@
 
                 if (!string.IsNullOrEmpty(_mahoa))
                 {
-                    DM_MaHoaPhieuChamSoc _data = new DM_MaHoaPhieuChamSoc();
-                    IList<DM_MaHoaPhieuChamSoc> _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == _mahoa).ToList();
-                    if (_search.Count == 0) _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == _mahoa.ToUpper()).ToList();
-                    if (_search.Count == 0) _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(_mahoa)).ToList();
-                    if (_search.Count == 0) _search = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(_mahoa.ToUpper())).ToList();
-
-                    if (_search.Count == 1)
-                    {
-                        _data = _search[0];
-                    }
+                    DM_MaHoaPhieuChamSoc _data = Tim_MaHoa_Other_31_34(_mahoa);
 
                     // Only a resolved entry sets the canonical code and the name and permits the
                     // value lookup.
